Once the range of a parameter has been altered, the range declared by its Minimum and Maximum attributes is lost to whoever holds the spec. Tools that let people widen or tighten ranges need to tell whether the stored range still matches the declared one, and to go back to it. The parameter's value, fixed flag and any constraint must be left alone.

The constructor reads the declared range from the member once, through MinimumFor and MaximumFor, and puts it into _min and _max. Those same fields hold whatever a caller assigns later: the max setter simply overwrites _max. After that the spec has no record that its range differs from the declared one and offers no way back. A caller can still reach the attributes through the member, but then it has to know which attributes supply the bounds, and that knowledge belongs in this class.

I want two members: a boundsChanged property that compares the stored bounds with the declared ones, and a resetBounds method that reads the declared ones back in. The constructor can use resetBounds for its own initialisation, so the starting range and the restored range cannot drift apart. That is safe because _accessor is assigned before the bounds are. The obvious alternative is to keep the declared bounds in two extra fields, but the class is marked Serializable, and new fields could trouble data that has already been serialised. The attributes on the member do not change, so reading them again gives the same answer without storing anything.

Take a member declared with minimum 0 and maximum 10, no constraint in force, and a caller that sets max to 50. Today max reports 50 and nothing on the spec recalls the 10. With the new members boundsChanged is true at that point; after resetBounds max reports 10 again and boundsChanged is false. If the caller sets max to 10 explicitly, boundsChanged is false as well, because it compares values and does not track whether a setter ran. I think that is the more useful meaning for someone deciding whether to offer a reset.

Constraints need care. The max getter prefers activeConstraint.max over _max, so with an active constraint whose max is 7, max reports 7 both before and after a reset, even though _max goes from 50 back to 10. Both members therefore deal only with the stored bounds, and their comments should say so. The value also stays where it is: the max setter does not touch it when the range moves, and a reset should be no more surprising than a setter. A value of 30 stays 30 after the range returns to 0 to 10, and a caller that wants it inside the range has to adjust it. The comparison uses Equals rather than the inequality operator, because a NaN bound would otherwise count as changed straight after construction.

The class summary says the range comes from the attributes until set, which is no longer the full story, so it has to mention the reset. A test should pin down that a new spec reports unchanged bounds, that altering either bound alone flips the property, that a reset restores both, and that the value and fixed flag survive it. A case with an active constraint, checking the stored bounds through unconstrainedMin and unconstrainedMax, is worth having too.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The value, range and status of one parameter of a parameter set. Its range comes from the
-    /// member's Minimum/Maximum attributes until set; a constraint on the member narrows it.
+    /// member's Minimum/Maximum attributes until set, and again after resetBounds; a constraint on
+    /// the member narrows it.
     /// </summary>
     [Serializable]
     public class ParameterSpec
@@ -48,8 +49,7 @@
             _accessor = accessor;
             _owner = owner;
             _value = value;
-            _min = MinimumAttribute.MinimumFor(accessor.member);
-            _max = MaximumAttribute.MaximumFor(accessor.member);
+            resetBounds();
             _isFixed = ParameterAttribute.Isfixed(accessor.member);
             _decimalPlaces = DecimalPlacesAttribute.DecimalPlaces(accessor.member);
         }
@@ -123,6 +123,30 @@
             set { _max = value; }
         }
 
+        /// <summary>
+        /// True when the stored bounds differ from those the member's attributes declare. An active
+        /// constraint does not count, as it leaves the stored bounds alone.
+        /// </summary>
+        public bool boundsChanged
+        {
+            get
+            {
+                // Equals rather than !=, so that a NaN bound matches itself.
+                return !_min.Equals(MinimumAttribute.MinimumFor(_accessor.member))
+                       || !_max.Equals(MaximumAttribute.MaximumFor(_accessor.member));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored bounds to those the member's attributes declare. The value is not
+        /// moved into the restored range, and an active constraint still decides min and max.
+        /// </summary>
+        public void resetBounds()
+        {
+            _min = MinimumAttribute.MinimumFor(_accessor.member);
+            _max = MaximumAttribute.MaximumFor(_accessor.member);
+        }
+
         internal double unconstrainedMin
         {
             get { return _min; }
